The report settings page shows its captions, headings and drop-down entries in the user's language, but every control sits at a fixed pixel position sized for the English text. A longer translation runs under the editor beside it or gets cut off, and a long oscillogram heading reaches into the trend one. We want the page to arrange itself around the texts it really shows: captions right-aligned next to their editors, drop-downs wide enough for their longest entry, the whole block centred, and scroll bars when the page is too small. Values and the tab order must not change.

The page is laid out entirely by absolute coordinates. The captions start at x = 4 and are given a width of 152, so they are meant to end at 156, and the drop-downs start at 162. Those numbers suit captions such as "Show:" and "Trend Source:". They are not tied to the text in any way, and Translate then replaces that text with strings from GlobalTR, whose length depends on the language.

So the cause is not one bad number but the order of events: positions are fixed while the page is built, and the texts arrive afterwards. Nothing after the last caption assignment in Translate looks at the result. Widening the caption column by some amount would only move the limit to the next longer language, and it would leave a wider gap for the short ones.

Take a translated caption that measures 200 pixels. Today it either grows from 4 to 204, which puts 42 pixels of it in the area of the drop-down at 162, or it is held at 152 and loses its end. Which of the two happens depends on how the label treats LabelAutoSizeMode.Horizontal, and neither is acceptable. With a caption column that sizes itself, the same caption gets 206 pixels including a default margin of 3 on each side, and the editor column begins after that.

The headings have the same weakness. lblOscillogram sits at 162 and lblTrend at 248, so the first one has 86 pixels before it meets the second. The English word takes 54. A heading of 100 pixels would end at 262 and run into "Trend". If each heading spans the columns of its own group, a long one pushes the trend group to the right.

A TableLayoutPanel fits this well. It is part of Windows Forms, it measures its children whenever a layout runs, and it understands columns that several rows share. The alternative is to measure each caption by hand in Translate and shift every editor by the difference. That needs a list of all the controls to move and has to be repeated whenever one is added, so I prefer to describe the relation between the controls once and let the container do the arithmetic.

I use seven columns: captions, then editor and unit for the oscillogram, then editor and unit for the trend, with a half-share percentage column on each outer side. The rows follow the same idea, with seven content rows between two percentage rows. The outer strips take whatever space is left in equal halves, which replaces the centring that the panel now gets from AnchorStyles.None. The panel itself stays, docked to fill the page, so that its borderless background is still what lies behind the controls.

The existing look is worth keeping where the texts are short. The editor area runs from 162 to 328 today, the right end of the "s" label. The unit labels sit only beside the chart lengths, while the before and after editors can use the full width of their group, so those editors span both the editor and the unit column. With no left margin on the unit labels the widths should come out about as they are now. The headings get a top margin of 5 instead of 3 to keep the small gap above them.

Continuing the 200-pixel caption: the editor area with its margins is about 172 wide, so the block needs about 378 of the 458 pixels that the page has in the designer. That leaves 40 on each side. The caption then runs from 43 to 243 and the drop-down starts at about 249, with no overlap. A short English caption set gives a narrower block that is centred in the same way, so its left edge moves a little compared with today. That shift is the one visible change for users whose texts already fit.

The captions lose their far alignment and explicit auto-size mode. What they need is to be exactly as wide as their text and to sit at the right edge of the column, which AnchorStyles.Right expresses. lblTrend already has no AutoSizeMode, and its English text has a small stored size, so the default mode probably fits the text. This has to be checked with the control library version in use, because the column width rests on it.

The drop-downs need separate treatment. Their anchor stretches them across the four editor and unit columns, but the table takes their preferred width from the stored size and knows nothing about the entries. I therefore measure each entry and widen the box when it is too narrow. An entry of 190 pixels with a scroll bar width of 17 and 10 pixels of padding asks for 217. The width is only ever raised, so a language with short entries keeps the present size.

One detail in that measurement matters. The first choice in cbShow contains an ampersand, as its designer value "Oscillograms & Trends" shows. TextRenderer treats an ampersand as a mnemonic prefix by default and leaves it out of the width. The box shows it literally, so I measure with TextFormatFlags.NoPrefix.

A layout that grows can also outgrow the page. A caption of 300 pixels would need about 478 against 458, and the outer columns can only shrink to zero. I set AutoScrollMinSize to the preferred size of the table, so the docked panel keeps the room it needs and the page offers a scroll bar. At the designer size nothing scrolls with ordinary texts, since the block also fits well within the height of 271.

The fitting runs at the end of Translate, when all texts are in place. It must also run after a font change, because the page scales by font and may be hosted under a different one. The base constructor might raise that notification before InitializeComponent has created anything, so the override checks that the table exists. Running the fit twice is harmless, as widths only grow to the measured need.

Nothing here touches the values. The report class builds the panel with no arguments and reads its setting property, and both continue to work as before. Control names, TabIndex values and event handlers stay, so the keyboard order is the same. The spin editors keep their designer coordinates, but inside the table those no longer decide where they appear.

A test should build the page, give a caption a very long text and perform a layout, then assert that the right edge of the caption is left of its editor and that the two headings do not intersect. A second one should check that each drop-down is at least as wide as its longest measured entry, including the one with the ampersand. A third should shrink the page below the preferred size and expect the horizontal scroll bar. Reading the setting before and after all of this should give the same numbers.

@@ -47,6 +47,7 @@
 		private DevExpress.XtraEditors.LabelControl lblChartsPerPage;
 		private DevExpress.XtraEditors.ComboBoxEdit cbChartsPerPage;
 		private DevExpress.XtraEditors.PanelControl panel;
+		private System.Windows.Forms.TableLayoutPanel table;
         private DevExpress.XtraEditors.LabelControl lblOscillogram;
         private DevExpress.XtraEditors.LabelControl ldls;
         private DevExpress.XtraEditors.LabelControl lblms;
@@ -90,6 +91,7 @@
 			this.lblChartsPerPage = new DevExpress.XtraEditors.LabelControl();
 			this.cbChartsPerPage = new DevExpress.XtraEditors.ComboBoxEdit();
 			this.panel = new DevExpress.XtraEditors.PanelControl();
+			this.table = new System.Windows.Forms.TableLayoutPanel();
 			this.ldls = new DevExpress.XtraEditors.LabelControl();
 			this.lblms = new DevExpress.XtraEditors.LabelControl();
 			this.lblOscillogram = new DevExpress.XtraEditors.LabelControl();
@@ -104,12 +106,13 @@
 			((System.ComponentModel.ISupportInitialize)(this.cbChartsPerPage.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.panel)).BeginInit();
 			this.panel.SuspendLayout();
+			this.table.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// cbShow
 			// 
 			this.cbShow.EditValue = "Oscillograms & Trends";
-			this.cbShow.Location = new System.Drawing.Point(162, 17);
+			this.cbShow.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 			this.cbShow.Name = "cbShow";
 			this.cbShow.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
@@ -126,7 +129,7 @@
 			// cbTrendSource
 			// 
 			this.cbTrendSource.EditValue = "Oscillogram if no trend";
-			this.cbTrendSource.Location = new System.Drawing.Point(162, 43);
+			this.cbTrendSource.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 			this.cbTrendSource.Name = "cbTrendSource";
 			this.cbTrendSource.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
@@ -140,23 +143,15 @@
 			// 
 			// lblShow
 			// 
-			this.lblShow.Appearance.Options.UseTextOptions = true;
-			this.lblShow.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-			this.lblShow.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
-			this.lblShow.Location = new System.Drawing.Point(4, 20);
+			this.lblShow.Anchor = System.Windows.Forms.AnchorStyles.Right;
 			this.lblShow.Name = "lblShow";
-			this.lblShow.Size = new System.Drawing.Size(152, 13);
 			this.lblShow.TabIndex = 6;
 			this.lblShow.Text = "Show:";
 			// 
 			// lblTrendSource
 			// 
-			this.lblTrendSource.Appearance.Options.UseTextOptions = true;
-			this.lblTrendSource.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-			this.lblTrendSource.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
-			this.lblTrendSource.Location = new System.Drawing.Point(4, 46);
+			this.lblTrendSource.Anchor = System.Windows.Forms.AnchorStyles.Right;
 			this.lblTrendSource.Name = "lblTrendSource";
-			this.lblTrendSource.Size = new System.Drawing.Size(152, 13);
 			this.lblTrendSource.TabIndex = 7;
 			this.lblTrendSource.Text = "Trend Source:";
 			// 
@@ -245,40 +240,29 @@
 			// 
 			// lblBeforeEvent
 			// 
-			this.lblBeforeEvent.Appearance.Options.UseTextOptions = true;
-			this.lblBeforeEvent.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-			this.lblBeforeEvent.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
-			this.lblBeforeEvent.Location = new System.Drawing.Point(4, 145);
+			this.lblBeforeEvent.Anchor = System.Windows.Forms.AnchorStyles.Right;
 			this.lblBeforeEvent.Name = "lblBeforeEvent";
-			this.lblBeforeEvent.Size = new System.Drawing.Size(152, 13);
 			this.lblBeforeEvent.TabIndex = 13;
 			this.lblBeforeEvent.Text = "Max. Before Event:";
 			// 
 			// lblAfterEvent
 			// 
-			this.lblAfterEvent.Appearance.Options.UseTextOptions = true;
-			this.lblAfterEvent.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-			this.lblAfterEvent.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
-			this.lblAfterEvent.Location = new System.Drawing.Point(4, 171);
+			this.lblAfterEvent.Anchor = System.Windows.Forms.AnchorStyles.Right;
 			this.lblAfterEvent.Name = "lblAfterEvent";
-			this.lblAfterEvent.Size = new System.Drawing.Size(152, 13);
 			this.lblAfterEvent.TabIndex = 14;
 			this.lblAfterEvent.Text = "Max. After Event:";
 			// 
 			// lblChartLen
 			// 
-			this.lblChartLen.Appearance.Options.UseTextOptions = true;
-			this.lblChartLen.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-			this.lblChartLen.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
-			this.lblChartLen.Location = new System.Drawing.Point(4, 119);
+			this.lblChartLen.Anchor = System.Windows.Forms.AnchorStyles.Right;
 			this.lblChartLen.Name = "lblChartLen";
-			this.lblChartLen.Size = new System.Drawing.Size(152, 13);
 			this.lblChartLen.TabIndex = 15;
 			this.lblChartLen.Text = "Chart Length:";
 			// 
 			// lblTrend
 			// 
-			this.lblTrend.Location = new System.Drawing.Point(248, 97);
+			this.lblTrend.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.lblTrend.Margin = new System.Windows.Forms.Padding(3, 5, 3, 3);
 			this.lblTrend.Name = "lblTrend";
 			this.lblTrend.Size = new System.Drawing.Size(28, 13);
 			this.lblTrend.TabIndex = 21;
@@ -370,19 +354,15 @@
 			// 
 			// lblChartsPerPage
 			// 
-			this.lblChartsPerPage.Appearance.Options.UseTextOptions = true;
-			this.lblChartsPerPage.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-			this.lblChartsPerPage.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
-			this.lblChartsPerPage.Location = new System.Drawing.Point(4, 72);
+			this.lblChartsPerPage.Anchor = System.Windows.Forms.AnchorStyles.Right;
 			this.lblChartsPerPage.Name = "lblChartsPerPage";
-			this.lblChartsPerPage.Size = new System.Drawing.Size(152, 13);
 			this.lblChartsPerPage.TabIndex = 23;
 			this.lblChartsPerPage.Text = "Charts per Page:";
 			// 
 			// cbChartsPerPage
 			// 
 			this.cbChartsPerPage.EditValue = "1 chart per page";
-			this.cbChartsPerPage.Location = new System.Drawing.Point(162, 69);
+			this.cbChartsPerPage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 			this.cbChartsPerPage.Name = "cbChartsPerPage";
 			this.cbChartsPerPage.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
@@ -397,35 +377,73 @@
 			// 
 			// panel
 			// 
-			this.panel.Anchor = System.Windows.Forms.AnchorStyles.None;
 			this.panel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-			this.panel.Controls.Add(this.ldls);
-			this.panel.Controls.Add(this.lblms);
-			this.panel.Controls.Add(this.lblTrendSource);
-			this.panel.Controls.Add(this.lblChartsPerPage);
-			this.panel.Controls.Add(this.cbShow);
-			this.panel.Controls.Add(this.cbChartsPerPage);
-			this.panel.Controls.Add(this.cbTrendSource);
-			this.panel.Controls.Add(this.lblTrend);
-			this.panel.Controls.Add(this.lblShow);
-			this.panel.Controls.Add(this.seOscilogramBefore);
-			this.panel.Controls.Add(this.seTrendChartLen);
-			this.panel.Controls.Add(this.seOscilogramAfter);
-			this.panel.Controls.Add(this.seTrendAfter);
-			this.panel.Controls.Add(this.seOscilogramChartLen);
-			this.panel.Controls.Add(this.seTrendBefore);
-			this.panel.Controls.Add(this.lblOscillogram);
-			this.panel.Controls.Add(this.lblChartLen);
-			this.panel.Controls.Add(this.lblBeforeEvent);
-			this.panel.Controls.Add(this.lblAfterEvent);
-			this.panel.Location = new System.Drawing.Point(41, 34);
+			this.panel.Controls.Add(this.table);
+			this.panel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.panel.Location = new System.Drawing.Point(0, 0);
 			this.panel.Name = "panel";
-			this.panel.Size = new System.Drawing.Size(377, 203);
+			this.panel.Size = new System.Drawing.Size(458, 271);
 			this.panel.TabIndex = 24;
 			// 
+			// table
+			// 
+			this.table.BackColor = System.Drawing.Color.Transparent;
+			this.table.ColumnCount = 7;
+			this.table.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			this.table.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.table.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.table.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.table.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.table.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.table.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			this.table.Controls.Add(this.lblShow, 1, 1);
+			this.table.Controls.Add(this.cbShow, 2, 1);
+			this.table.Controls.Add(this.lblTrendSource, 1, 2);
+			this.table.Controls.Add(this.cbTrendSource, 2, 2);
+			this.table.Controls.Add(this.lblChartsPerPage, 1, 3);
+			this.table.Controls.Add(this.cbChartsPerPage, 2, 3);
+			this.table.Controls.Add(this.lblOscillogram, 2, 4);
+			this.table.Controls.Add(this.lblTrend, 4, 4);
+			this.table.Controls.Add(this.lblChartLen, 1, 5);
+			this.table.Controls.Add(this.seOscilogramChartLen, 2, 5);
+			this.table.Controls.Add(this.lblms, 3, 5);
+			this.table.Controls.Add(this.seTrendChartLen, 4, 5);
+			this.table.Controls.Add(this.ldls, 5, 5);
+			this.table.Controls.Add(this.lblBeforeEvent, 1, 6);
+			this.table.Controls.Add(this.seOscilogramBefore, 2, 6);
+			this.table.Controls.Add(this.seTrendBefore, 4, 6);
+			this.table.Controls.Add(this.lblAfterEvent, 1, 7);
+			this.table.Controls.Add(this.seOscilogramAfter, 2, 7);
+			this.table.Controls.Add(this.seTrendAfter, 4, 7);
+			this.table.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.table.Location = new System.Drawing.Point(0, 0);
+			this.table.Name = "table";
+			this.table.RowCount = 9;
+			this.table.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			this.table.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.table.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.table.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.table.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.table.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.table.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.table.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.table.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			this.table.SetColumnSpan(this.cbShow, 4);
+			this.table.SetColumnSpan(this.cbTrendSource, 4);
+			this.table.SetColumnSpan(this.cbChartsPerPage, 4);
+			this.table.SetColumnSpan(this.lblOscillogram, 2);
+			this.table.SetColumnSpan(this.lblTrend, 2);
+			this.table.SetColumnSpan(this.seOscilogramBefore, 2);
+			this.table.SetColumnSpan(this.seTrendBefore, 2);
+			this.table.SetColumnSpan(this.seOscilogramAfter, 2);
+			this.table.SetColumnSpan(this.seTrendAfter, 2);
+			this.table.Size = new System.Drawing.Size(458, 271);
+			this.table.TabIndex = 0;
+			// 
 			// ldls
 			// 
-			this.ldls.Location = new System.Drawing.Point(323, 119);
+			this.ldls.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.ldls.Margin = new System.Windows.Forms.Padding(0, 3, 3, 3);
 			this.ldls.Name = "ldls";
 			this.ldls.Size = new System.Drawing.Size(5, 13);
 			this.ldls.TabIndex = 25;
@@ -433,7 +451,8 @@
 			// 
 			// lblms
 			// 
-			this.lblms.Location = new System.Drawing.Point(229, 119);
+			this.lblms.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.lblms.Margin = new System.Windows.Forms.Padding(0, 3, 3, 3);
 			this.lblms.Name = "lblms";
 			this.lblms.Size = new System.Drawing.Size(13, 13);
 			this.lblms.TabIndex = 24;
@@ -441,7 +460,8 @@
 			// 
 			// lblOscillogram
 			// 
-			this.lblOscillogram.Location = new System.Drawing.Point(162, 97);
+			this.lblOscillogram.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.lblOscillogram.Margin = new System.Windows.Forms.Padding(3, 5, 3, 3);
 			this.lblOscillogram.Name = "lblOscillogram";
 			this.lblOscillogram.Size = new System.Drawing.Size(54, 13);
 			this.lblOscillogram.TabIndex = 12;
@@ -451,6 +471,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AutoScroll = true;
 			this.Controls.Add(this.panel);
 			this.Name = "SettingPanel";
 			this.Size = new System.Drawing.Size(458, 271);
@@ -464,6 +485,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.seTrendBefore.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.cbChartsPerPage.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.panel)).EndInit();
+			this.table.ResumeLayout(false);
+			this.table.PerformLayout();
 			this.panel.ResumeLayout(false);
 			this.panel.PerformLayout();
 			this.ResumeLayout(false);
@@ -508,6 +531,56 @@
 			lblShow.Text = GlobalTR.Show + ":";
 			lblTrend.Text = GlobalTR.Trend;
 			lblTrendSource.Text = GlobalTR.TrendSource + ":";
+			FitToTexts();
+		}
+
+		/// <summary>
+		/// Space in pixels kept around the text of a combo box, besides its drop-down button.
+		/// </summary>
+		private const int ComboTextPadding = 10;
+
+		/// <summary>
+		/// Adapts the page to the texts it shows now: widens the combo boxes to their longest
+		/// item and lets the page scroll when it is smaller than its content.
+		/// </summary>
+		private void FitToTexts()
+		{
+			FitToItems(cbShow);
+			FitToItems(cbTrendSource);
+			FitToItems(cbChartsPerPage);
+			// The docked panel never gets smaller than this, so nothing is cut off; the page
+			// shows scroll bars instead.
+			AutoScrollMinSize = table.GetPreferredSize(System.Drawing.Size.Empty);
+		}
+
+		private static void FitToItems(DevExpress.XtraEditors.ComboBoxEdit combo)
+		{
+			var unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+			int width = 0;
+			foreach (object item in combo.Properties.Items)
+			{
+				// NoPrefix, because the combo box shows an ampersand as it is and it has to be
+				// counted.
+				var size = TextRenderer.MeasureText(item.ToString(), combo.Font, unbounded,
+				                                    TextFormatFlags.NoPrefix);
+				width = Math.Max(width, size.Width);
+			}
+			width += SystemInformation.VerticalScrollBarWidth + ComboTextPadding;
+			// Only ever widened, so short items keep the designer width.
+			if (combo.Width < width)
+			{
+				combo.Width = width;
+			}
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// A base constructor may raise this before InitializeComponent has run.
+			if (table != null)
+			{
+				FitToTexts();
+			}
 		}
 
 		 [Browsable(false)]
